The trace and signal attribute collections hold only the trace or signal types that happen to be in the model dictionary they receive. If a view asks for a type the model does not define, the lookup throws a KeyNotFoundException. Callers should be able to supply one fallback attributes model so that every trace type, or every signal type, gets an entry. Collections built without a fallback must keep working exactly as they do today.

Both collections are dictionaries built in a single constructor. The constructor walks the keys of the incoming model dictionary and wraps each model in a `TraceAttributes`. The result holds exactly the keys of the source and nothing more. `ViewOptions` builds three of these collections from its view options model: trace attributes, result-type attributes and signal attributes. Any consumer that indexes them by a type the saved model never defined fails with a `KeyNotFoundException`. Today the only way around that is a `ContainsKey` check at each call site, or a model that lists every value in advance.

The fix belongs in this file because this file is where the wrappers are made. I add a second constructor to each class that takes an extra `ITraceAttributesModel` as a fallback. After wrapping the source entries it goes through `Enum.GetValues` for the key type, `TraceTypes` or `SignalTypes`, both probably plain enums. Every value still missing gets a `TraceAttributes` that wraps the fallback model. The existing one-argument constructor chains to the new one with `null`, and a null fallback skips the fill step. So `new TraceAttributesCollection(aViewOptionsModel.TraceAttributes)` and the other calls in `ViewOptions` compile unchanged and give the same keys and wrappers as before.

I considered one alternative: an optional parameter on the existing constructor. It is source compatible but changes the binary signature, and an overload is clearer. I also considered overriding the indexer so it returns the fallback lazily. That would hide the dictionary's normal semantics and leave `Count`, `Keys` and enumeration out of step with what the indexer returns. Filling the entries eagerly keeps the collection an honest dictionary. `Enum.GetValues` needs `using System;`, so I add that import.

There are a few edge cases. Entries from the source always win, because they are added first and the fill step checks `ContainsKey` before adding. If an enum defines two names with the same underlying value, `Enum.GetValues` returns that value twice. The `ContainsKey` check makes the second one a no-op, so `Add` cannot throw on a duplicate. Every filled key gets its own `TraceAttributes` wrapper, but all of them refer to the same fallback model. A change made through one filled wrapper therefore shows through all the others. That matches the class comment's promise that wrappers refer to the models and do not copy them. I state it in the constructor comment so nobody expects independent copies.

Example. Take a source dictionary with models for two trace types, where `TraceTypes` defines more distinct values. With the present code, or the one-argument constructor, the collection has two entries, and indexing any other trace type throws. With the new constructor and a non-null fallback, the collection has one entry per distinct `TraceTypes` value. The two source types still wrap their own models, and every other type wraps the fallback. With an empty source and a fallback, every type maps to a wrapper around the fallback.

Tests should pin down four things for both classes. The one-argument constructor still yields exactly the source keys. A null fallback behaves the same way. With a fallback, `Count` equals the number of distinct enum values and source keys keep their own models. Filled keys all expose the fallback model's state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -18,12 +19,33 @@
         /// TraceAttributesModelCollection
         /// </summary>
         public TraceAttributesCollection(Dictionary<TraceTypes, ITraceAttributesModel> aTraceAttributesModelCollection)
+            : this(aTraceAttributesModelCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor: as above, but every TraceTypes value missing from the TraceAttributesModelCollection gets a TraceAttributes
+        /// object wrapping aFallbackAttributesModel, so the collection covers the complete enumeration. All filled entries refer to
+        /// the same fallback model. If aFallbackAttributesModel is null, missing TraceTypes values stay absent.
+        /// </summary>
+        public TraceAttributesCollection(Dictionary<TraceTypes, ITraceAttributesModel> aTraceAttributesModelCollection, ITraceAttributesModel aFallbackAttributesModel)
         {
             // Duplicate keys cannot occur because the source is itself a dictionary keyed the same
             // way.
             foreach (var key in aTraceAttributesModelCollection.Keys)
             {
                 Add(key, new TraceAttributes(aTraceAttributesModelCollection[key]));               // attributes model
+            }
+
+            if (aFallbackAttributesModel != null)
+            {
+                foreach (TraceTypes traceType in Enum.GetValues(typeof(TraceTypes)))
+                {
+                    if (!ContainsKey(traceType))
+                    {
+                        Add(traceType, new TraceAttributes(aFallbackAttributesModel));             // shared fallback model
+                    }
+                }
             }
         }
         #endregion
@@ -42,11 +64,32 @@
         /// SignalAttributesModelCollection
         /// </summary>
         public SignalAttributesCollection(Dictionary<SignalTypes, ITraceAttributesModel> aSignalAttributesModelCollection)
+            : this(aSignalAttributesModelCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor: as above, but every SignalTypes value missing from the SignalAttributesModelCollection gets a TraceAttributes
+        /// object wrapping aFallbackAttributesModel, so the collection covers the complete enumeration. All filled entries refer to
+        /// the same fallback model. If aFallbackAttributesModel is null, missing SignalTypes values stay absent.
+        /// </summary>
+        public SignalAttributesCollection(Dictionary<SignalTypes, ITraceAttributesModel> aSignalAttributesModelCollection, ITraceAttributesModel aFallbackAttributesModel)
         {
             foreach (var key in aSignalAttributesModelCollection.Keys)
             {
                 Add(key, new TraceAttributes(aSignalAttributesModelCollection[key]));               // attributes model
             }
+
+            if (aFallbackAttributesModel != null)
+            {
+                foreach (SignalTypes signalType in Enum.GetValues(typeof(SignalTypes)))
+                {
+                    if (!ContainsKey(signalType))
+                    {
+                        Add(signalType, new TraceAttributes(aFallbackAttributesModel));             // shared fallback model
+                    }
+                }
+            }
         }
         #endregion
     }
